When the bot plays an ability that needs a manual selection, its touch leaps from the ability to the target in one go and is released on the next update. The per-frame drag that botDragFrame is meant to control never happens, so the player cannot follow what the bot aims at. An ability that needs no selection is dragged to (0, 0) and released there. The bot should drag gradually and release exactly on the target's centre, or press and release on the ability itself when nothing is selected. Targeted moves will take more frames; every move must still finish, even with a zero or negative step.

The code describes a drag in steps, but Start defeats it. After pressing at the ability's centre it assigns target to touchCurrent and sends that as the first drag. By the time Update runs, the distance between touchCurrent and target is zero, the comparison with botDragFrame succeeds, and the selection helper gets its pointer-up. The branch that walks the touch by botDragFrame is only reachable with a negative step, where it adds a zero vector forever.

The same assignment causes the second problem. target begins as Vector2.zero and is only overwritten when a selection is needed and a target exists. For every other ability, zero is meant as "no target", yet it is also a real position, so the touch is dragged to (0, 0) and OnTouchUp is called there. A tap should go down and come up on the same spot. Starting target at the pressed point removes the special value: with nothing to aim at, the touch is already where it should end.

Take an ability centred at (200, 100), a target centred at (500, 500) and a step of 50, which makes the distance 500. At present Start drags to (500, 500) and the first Update releases. With the new behaviour Start drags to (230, 140), the next nine updates carry the touch on to (500, 500), and the tenth releases there. For the same ability without a selection, the present drag and release both happen at (0, 0); afterwards both happen at (200, 100).

Dropping the jump alone is not enough. The release condition accepts any touch within botDragFrame of the target, so in that example it would let go at (470, 460), one whole step short. On a narrow widget with a large step, that could miss the card. The helper would also never have received a drag on the target's centre. I therefore want the last step to land on the target itself, and the release to wait until the touch is there.

Vector2.MoveTowards does this: it moves by at most the given distance and returns the target once it is within reach. That makes a plain equality check safe as the release condition, since the final position is the target and not a sum of rounded steps. A distance that is no multiple of the step just ends with a shorter last step.

I keep one step in Start instead of leaving all movement to Update. It means at least one drag always precedes the release, even when the target is closer than a single step or coincides with the ability's centre. That first drag still goes to the ability directly, as it does now, because I assume the ability is what brings up the selection helper. Later drags keep the existing choice between helper and ability, so a helper that only becomes active partway is picked up when it does.

The step size now matters, which it hardly did before. A step of zero currently finishes at once, because a distance of zero is not greater than zero; with real stepping it would never arrive and done would never be set. A negative step already never finishes today, and MoveTowards would push the touch away from the target. In both cases I go straight to the target, so the move completes. The value comes in through the constructor from the input state's own botDragFrame, and that call stays as it is.

The visible consequence is that done turns true later for targeted abilities, by roughly the distance divided by the step. The state that waits on it probably copes, since a drag over several frames is what Update is written for, but any time limit around a bot move should be checked. The aim stays the one captured in Start. Following the widget each frame would handle a layout that shifts mid-drag, but a card that keeps animating could then postpone the release indefinitely. A fixed aim keeps the number of updates bounded.

A test should record the positions given to the ability and the helper. For the example above it should see ten drags, none more than 50 from the one before apart from rounding, the last at (500, 500), then a pointer-up at that point and done set. It should also cover a target closer than one step, an ability without a selection that is released at its own centre, and a step of zero. One thing to confirm in play is that CardAbility accepts a release on its own centre as a use; I expect so, since that is where a player's tap ends.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Simulates a bot using its hero ability card by touch. Start finds the character's widget and its
 /// CardAbility and presses at the ability's centre. When the ability needs a manual selection, it
-/// also aims at the centre of the target card's widget. Update releases the touch at once when
-/// there is no manual selection or no target. Otherwise it steps toward the target and releases
-/// through the selection helper.
+/// also aims at the centre of the target card's widget and makes the first step toward it; with
+/// nothing to select the touch stays on the ability. Update releases the touch at once when there
+/// is no manual selection or no target. Otherwise it steps toward the target by at most
+/// botDragFrame per call, and releases through the selection helper once a drag has landed on the
+/// target's centre.
 /// </summary>
 public class BotCardTransportUseAbility : BotCardTransport
 {
@@ -31,9 +33,9 @@
     Util.Assert(this.cardAbilitySource != null);
     Gfx2DRect component = this.cardAbilitySource.GetComponent<Gfx2DRect>();
     this.touchCurrent = component.position + component.size / 2f;
-    // Stays zero when no manual selection is needed; in that case Update ends the touch without
-    // dragging.
-    this.target = UnityEngine.Vector2.zero;
+    // Defaults to the pressed point, so that with no manual selection or no target the touch stays
+    // on the ability until Update ends it.
+    this.target = this.touchCurrent;
     if (this.attackPlan.source.HasAnyManualSelection())
     {
       Util.Assert(this.attackPlan.target != null);
@@ -52,9 +54,9 @@
     }
     this.cardAbilitySource.OnTouchDown(this.touchCurrent);
     this.specificContext.done = false;
-    // The pointer jumps straight to the target, so with a manual selection the first Update
-    // normally releases on the spot.
-    this.touchCurrent = this.target;
+    // Only the first step is made here and Update makes the others. Sending it even when the touch
+    // does not move guarantees that the release always follows at least one drag.
+    this.StepTouch();
     this.cardAbilitySource.OnTouchDrag(this.touchCurrent);
   }
 
@@ -69,14 +71,18 @@
       this.cardAbilitySource.OnTouchUp(this.touchCurrent, true);
       this.specificContext.done = true;
     }
-    else if ((this.target - this.touchCurrent).magnitude <= this.botDragFrame)
+    else if (this.touchCurrent == this.target)
     {
+      // The previous drag has already landed on the target's centre, so the selection is confirmed
+      // on the very spot that was last dragged to.
       this.cardAbilitySource.selectionHelper.OnPointerUp(this.touchCurrent);
       this.specificContext.done = true;
     }
     else
     {
-      this.touchCurrent += (this.target - this.touchCurrent).normalized * this.botDragFrame;
+      // The last step may be shorter than the others. It is still sent as a drag, and the release
+      // waits for the next Update.
+      this.StepTouch();
       if (this.cardAbilitySource.selectionHelper.isActiveAndEnabled)
         this.cardAbilitySource.selectionHelper.OnDrag(this.touchCurrent);
       else
@@ -85,4 +91,19 @@
   }
 
   public override void End() => base.End();
+
+  /// <summary>
+  /// Moves the touch toward the target by at most botDragFrame and lands on the target itself when
+  /// it is within reach. Only the position changes; the caller passes it on to the card.
+  /// </summary>
+  private void StepTouch()
+  {
+    if (this.botDragFrame <= 0f)
+    {
+      // Without a positive step the touch would never arrive and the move would never be done.
+      this.touchCurrent = this.target;
+      return;
+    }
+    this.touchCurrent = UnityEngine.Vector2.MoveTowards(this.touchCurrent, this.target, this.botDragFrame);
+  }
 }
